The loop concatenation audit gets far too slow on nested assignments. For something like s = a + (t = b + (u = u + c)) inside a loop, the inner assignments are checked again for every level around them, so the work doubles with each level and the same finding is raised repeatedly. Each nested assignment should be checked, and reported if at fault, only once per outer assignment. No distinct finding may be lost.

The plain form s = ... s ... is decided by hasAppend and hasReferences on the right operand. The second does two jobs: it looks for the variable, and whenever it meets a nested assignment it calls visitAssignmentExpression on it before continuing into that assignment's children. That nested check runs its own hasReferences over the same children, so anything deeper is found once by the inner search and again by the outer one. Each further level doubles the number of checks.

Take s = a + (t = b + (u = u + c)), all strings declared before the loop. The search for s meets t and checks it; the search for t meets u, checks it and calls message. The search for s then moves on into the children of t, meets u again and calls message a second time. With ten such assignments nested below the outer one, none reading its own variable, the present lines make 1023 nested checks. With the new lines the first example checks t and u once each and calls message once for u, and the ten-level chain needs ten checks.

The tempting shortcut is to let only the outermost search check nested assignments, but that loses findings. The outer search stops as soon as it sees its own variable, so if b in the example were s, it would return before reaching u, and only the search for t finds u there. I therefore keep both routes and remember which assignments have been checked. The descent into children stays as it is, because the outer variable may still be referenced inside an assignment that has already been checked; only the repeated check is skipped.

The record has to live exactly as long as one outermost assignment. A field would need clearing at the right moment and could go stale after an exception, so I pass the list along as a parameter. The public visitAssignmentExpression keeps its signature and starts with no list; one is created only when hasAppend has succeeded and a reference search really begins, so other assignments pay nothing for it. Membership goes by object identity, since Equals on these nodes might treat two similar assignments as the same and hide a finding. A linear scan is enough for the handful of nested assignments an expression holds.

The visible difference is that repeated messages for one nested assignment disappear, while the first one comes at the same point in the order as before. Tests should pin down a single message for u in the example, and also a single one for u when b is replaced by s, next to the message for s itself. Two separate but identical nested assignments in one expression should still give two messages. A deep chain with a count of nested checks would guard against the doubling coming back.

@@ -63,6 +63,15 @@
 		
 		public override void  visitAssignmentExpression(AptAssignmentExpression expr)
 		{
+			checkAssignment(expr, null);
+		}
+		
+		/// <summary>
+		/// checkedAssignments holds the nested assignments already checked below the outermost one;
+		/// it is null for the outermost assignment itself.
+		/// </summary>
+		private void  checkAssignment(AptAssignmentExpression expr, System.Collections.ArrayList checkedAssignments)
+		{
 			if (myLoopStatementList.Count == 0)
 			{
 				return ;
@@ -105,7 +114,7 @@
 				AptExpression right = expr.RightOperand;
 				// The plain form needs both an addition somewhere on the right and a use of the
 				// same variable there, so s = a + b alone is not reported.
-				if (hasAppend(right) && hasReferences(compoundStatement, right))
+				if (hasAppend(right) && hasReferences(compoundStatement, right, checkedAssignments == null ? new System.Collections.ArrayList() : checkedAssignments))
 				{
 					message(expr, "AuditASWL.1", compoundStatement);
 				}
@@ -136,16 +145,35 @@
 			return false;
 		}
 		
-		private bool hasReferences(AptVariable variable, AptObject aptObject)
+		/// <summary>
+		/// Compares by identity, so that two equal looking assignments are both checked.
+		/// </summary>
+		private bool containsNode(System.Collections.ArrayList list, AptObject node)
+		{
+			for (int i = list.Count - 1; i >= 0; i--)
+			{
+				if (Object.ReferenceEquals(list[i], node))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		private bool hasReferences(AptVariable variable, AptObject aptObject, System.Collections.ArrayList checkedAssignments)
 		{
 			if (aptObject is AptExpression)
 			{
 				AptExpression expr = (AptExpression) aptObject;
 				if (expr is AptAssignmentExpression)
 				{
-					// A nested assignment found during the search is itself checked and may be
-					// reported on its own; the search then continues into its children.
-					visitAssignmentExpression((AptAssignmentExpression) expr);
+					// A nested assignment found during the search is itself checked once and may be
+					// reported on its own; the search always continues into its children.
+					if (!containsNode(checkedAssignments, aptObject))
+					{
+						checkedAssignments.Add(aptObject);
+						checkAssignment((AptAssignmentExpression) expr, checkedAssignments);
+					}
 				}
 				else if (expr is AptVariableAccessExpression)
 				{
@@ -160,7 +188,7 @@
 			for (int i = 0; i < children.Length; i++)
 			{
 				AptObject child = children[i];
-				if (hasReferences(variable, child))
+				if (hasReferences(variable, child, checkedAssignments))
 				{
 					return true;
 				}
